The sort test checks the list order and label only for the descending stamina sort. It never checks that the ascending sort actually reorders the list. It also never checks that the injured player ends up in row 1. So its final "practice does nothing" check could pass for the wrong reason. The test should pin down each visible step.

The descending step of the sort test is well covered. It checks the `MaxLife` order, the `sortText` label and the first row's name. The later steps are weaker. After picking type 1 and closing without `changeSort`, the test reads only `PlayerPrefs` and the model order. It never looks at the screen, so a header that switched to the untaken choice would go unnoticed. The last step is weaker still. It marks `Players.Last()` injured, sorts ascending and asserts that clicking `MemberStatusPnl#1.practiceBtn` does not show "の強化ステータスの変更". Nothing checks that the list is ascending, that the label changed, or that row 1 is the injured player. Nothing checks that the practice button opens anything on a healthy row either. If the ascending sort did nothing, or practice buttons stopped working altogether, that `DoesNotContain` could still pass.

I want to sharpen the test without loosening anything. I capture the screen from the close step and assert it still shows the stamina-descending label. For the ascending sort, I capture the screen and assert several things. The `MaxLife` values are in ascending order. The label reads 体力 with (昇順), the counterpart of (降順). `Players[0]` is the very player object that was injured, and its name appears as a `nameTxt`. Then, as a positive control, I click row 2's practice button and expect the change dialog, so the negative check on row 1 means something. I keep the injured player in a local `Player` variable rather than searching by state, so the assertion is about identity.

One edge case: the test already assumes the lowest stamina in a new game is unique, since otherwise the last player of the descending list need not come first in the ascending one. I keep that assumption, and the new identity assertion now states it openly instead of hiding it. The row 2 click happens after the row 1 check, so it cannot affect the existing assertion.

Take a case where the ascending sort left the list descending. Today, row 1 would hold the healthiest player. The practice click would then open the dialog and fail the test, but with an unclear message. If the click was a no-op everywhere, the test would pass. With the new lines, the order assertion fails first, and a dead practice button fails the row 2 `Assert.Contains`.

@@ -29,14 +29,23 @@
 		Assert.Contains("sortText: 体力<size=40>(降順)</size>", screen);
 		Assert.Contains("nameTxt: " + Main._team.Players[0].Name + "\n", screen);
 		// Picking another type and closing without changeSort keeps type 4 and the order.
-		shell.Run("ScrollView.tap_SortBtn", "ScrollView.tap_SortType 1", "ScrollView.closeSort");
+		screen = shell.Run("ScrollView.tap_SortBtn", "ScrollView.tap_SortType 1", "ScrollView.closeSort");
 		Assert.Equal(4, PlayerPrefs.GetInt("sortType"));
 		Assert.Equal(lives, Main._team.Players.Select(p => p.MaxLife).ToArray());
+		Assert.Contains("sortText: 体力<size=40>(降順)</size>", screen);
 
 		// sorted the other way, an injured player takes the first row: its practice button does nothing
-		Main._team.Players.Last().State = 3;
-		shell.Run("ScrollView.tap_SortBtn", "ScrollView.tap_SortType 4", "ScrollView.tap_sortFlg 0", "ScrollView.changeSort");
+		Player injured = Main._team.Players.Last();
+		injured.State = 3;
+		screen = shell.Run("ScrollView.tap_SortBtn", "ScrollView.tap_SortType 4", "ScrollView.tap_sortFlg 0", "ScrollView.changeSort");
+		float[] ascending = Main._team.Players.Select(p => p.MaxLife).ToArray();
+		Assert.Equal(ascending.OrderBy(l => l), ascending);
+		Assert.Contains("sortText: 体力<size=40>(昇順)</size>", screen);
+		Assert.Same(injured, Main._team.Players[0]);
+		Assert.Contains("nameTxt: " + injured.Name + "\n", screen);
 		Assert.DoesNotContain("の強化ステータスの変更", shell.Run("click MemberStatusPnl#1.practiceBtn"));
+		// a healthy player's practice button still opens the change, so the check above is not empty
+		Assert.Contains("の強化ステータスの変更", shell.Run("click MemberStatusPnl#2.practiceBtn"));
 	}
 
 	[Fact]
